The new version reward box does not reliably grant its awards once. Pressing confirm a second time, or going back, while the box is sliding away credits the whole list again. If crediting fails partway, the next press repeats the awards that already went through. Leaving through the back path before the box has finished starting up credits nothing, although that path is meant never to lose awards. Players should receive each listed award a single time, whichever way and however often they leave the box. The amounts and award sources should stay as they are.

The box credits its awards in OnConfirm, which calls AddReward(_items) and then asks PopupPanelManager to hide the panel with a slide down. Nothing records that the awards have been handed out. AddReward walks the list with an index and leaves it exactly as it found it, so the list is just as full after a claim as before it.

That matters because closing is not instant. The hide request uses PopupPanelWayType.SLIDE_DOWN, so there is probably a short stretch in which the button still reacts and the back path can still reach the box. Every extra call to OnConfirm in that stretch runs the whole credit loop again.

Take a list with 50 diamonds and 5 energy. One press today credits 50 and 5. A quick double press credits 100 and 10, because the second call finds the same two entries. Under the new lines the first call credits each entry and takes it out of _items, so the second call finds a count of zero and credits nothing. The player ends with 50 and 5.

The same untouched list causes trouble when crediting fails partway. Suppose the diamonds go through and GetAward throws for the energy entry. OnConfirm stops before the hide request, the box stays up, and the next press starts again at index 0 and credits the diamonds a second time. If each entry leaves the list right after its own credit, the next press resumes at the energy entry instead. I take the entry out after the credit and not before, because removing it first would silently drop an award whose credit failed. An award that throws after it has partly taken effect could still be repeated, but that would have to be solved inside GetAward.

The opposite error is an award that is never credited. The list is parsed from Start, and Unity calls Start some time after the object is created. The comment on the escape path promises that awards are never lost by leaving that way, yet if the back path reaches the box before Start has run, _items is still empty. With the example list that gives 0 diamonds and 0 energy, and the box closes anyway. The window is narrow, but the promise is explicit, and the cost of missing it is the entire reward.

To close that window I have OnConfirm call InitRewardCount before it credits anything, with a flag that lets the parsing happen only once. In the normal order Start does the parsing and the call from OnConfirm returns at once. In the early order OnConfirm does the parsing, credits 50 and 5, and a later Start finds the flag set. Without the flag, the call from OnConfirm would fill _items afresh on each press and bring the double credit straight back, so the two halves of the fix depend on each other.

I set the flag before the null check. A null list is then settled the first time it is looked at, and the box stays without items, as the comment on that method says. If the flag were set only after the null check, a list that turned up between Start and the press would be credited without the box ever having displayed it. Moving the parsing into Awake would be another way to get it done early, but PopupPanel may have an Awake of its own that a new one would hide, so I prefer not to rest on that.

For the double press, the obvious alternative is a flag in OnConfirm that makes it return at once after the first call. I decide against it for two reasons. Set before the credits, it would leave a box that can no longer be closed after a failure; set after them, it would do nothing for the partial repeat. It would also trap the player if the manager ever showed the same instance again. Emptying the list handles both repeats, and OnConfirm still reaches the hide request on every press where no credit throws, as it does now.

Emptying the list does assume that each showing gets a fresh box. The cheat panel and the update utilities both open it through ShowGeneralBox, and PopupPanelCloseType.Close suggests that the instance is destroyed afterwards. That still has to be checked: a reused instance would open normally and close normally, but would have nothing left to grant.

The choice of source per type moves into a method that handles one award, so the loop reads as credit, then remove. The conditions and their order are unchanged: diamonds, energy, the two prop types together, then unlimited energy, each with its NewVersionAward source. An entry of any other type is still skipped, and it leaves the list like the rest, so it cannot keep the loop running. The comments that describe claiming and loading need to mention the new guarantees.

Tests should pin down four cases. Two confirms in a row credit each entry once. A confirm followed by an escape does the same. A failure on the second entry followed by another press credits the first entry only once in total. An escape before Start credits the full list, and a later Start adds nothing to it. A null list should still close cleanly with no credits, and an entry of an unlisted type placed between two listed ones should not stop the second from being credited.

@@ -1,7 +1,8 @@
 /*
  * Popup that grants the awards listed in CommonConfig.newVersionMailAwards. Start localizes the
  * texts and parses the list. Confirming, or escaping when the base class allows it, credits every
- * award and then closes the box by sliding it down.
+ * award once and then closes the box by sliding it down. Pressing again during the slide credits
+ * nothing more, and leaving before Start has run still credits the whole list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     private Text _descText3;
     [SerializeField]
     private Text _numText;
+    // Awards still to be credited. Each one leaves the list once it has been credited.
     private List<SystemAwardItem> _items = new List<SystemAwardItem>();
+    // The award list is parsed only once, by Start or by a claim that comes before it.
+    private bool _itemsLoaded = false;
 
     void Start()
     {
@@ -43,12 +47,15 @@
 
     void OnConfirm()
     {
+        // The back path can get here before Start, when nothing has been parsed yet.
+        InitRewardCount(CommonConfig.newVersionMailAwards);
         AddReward(_items);
         PopupPanelManager.Current.HideGeneralBox<UpdateRewardBox>(this, PopupPanelWayType.SLIDE_DOWN, PopupPanelCloseType.Close);
     }
 
     /// <summary>
     /// Escaping claims the awards too, so they are never lost by leaving through the back path.
+    /// Escaping again while the box is closing finds no awards left and credits nothing.
     /// </summary>
     public override bool CanEscape()
     {
@@ -62,10 +69,14 @@
     /// <summary>
     /// Each JSON entry becomes a SystemAwardItem. The count text shows the diamond amount, and if
     /// there are several diamond entries, the last one wins. A null list leaves the box with no
-    /// items.
+    /// items. Only the first call has an effect, so awards that were already credited do not come
+    /// back into the list.
     /// </summary>
     void InitRewardCount(List<MTJSONObject> json)
     {
+        if(_itemsLoaded)    return;
+        _itemsLoaded = true;
+
         if(json == null)    return;
         for(var i = 0; i < json.Count; i++) {
             SystemAwardItem item = new SystemAwardItem(json[i]);
@@ -77,24 +88,33 @@
     }
 
     /// <summary>
-    /// Each award is credited with a NewVersionAward source that matches its type. Types outside
-    /// the four listed are skipped.
+    /// Credits the awards in order and empties the list. An award is removed right after it is
+    /// credited, so a repeated call, or a retry after a failure, never credits it again.
     /// </summary>
     void AddReward(List<SystemAwardItem> items)
     {
         if(items == null)   return;
 
-        for(var i = 0; i < items.Count; i++) {
-            SystemAwardItem item = items[i];
-            if (item.type == SysteItemType.Diamond) {
-                GameManager.Instance.User.GetAward(item, GotCashSourceType.NewVersionAward);
-            } else if (item.type == SysteItemType.Energy) {
-                GameManager.Instance.User.GetAward(item, EnergyGainType.NewVersionAward);
-            } else if (item.type == SysteItemType.StartProp || item.type == SysteItemType.Prop){
-                GameManager.Instance.User.GetAward(item, GotPropSourceType.NewVersionAward);
-            } else if(item.type == SysteItemType.UnlimitEnergy) {
-                GameManager.Instance.User.GetAward(item, UnLimitEnergyGainType.NewVersionAward);
-            }
+        while (items.Count > 0) {
+            CreditAward(items[0]);
+            items.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The award is credited with a NewVersionAward source that matches its type. Types outside
+    /// the four listed are skipped.
+    /// </summary>
+    void CreditAward(SystemAwardItem item)
+    {
+        if (item.type == SysteItemType.Diamond) {
+            GameManager.Instance.User.GetAward(item, GotCashSourceType.NewVersionAward);
+        } else if (item.type == SysteItemType.Energy) {
+            GameManager.Instance.User.GetAward(item, EnergyGainType.NewVersionAward);
+        } else if (item.type == SysteItemType.StartProp || item.type == SysteItemType.Prop){
+            GameManager.Instance.User.GetAward(item, GotPropSourceType.NewVersionAward);
+        } else if(item.type == SysteItemType.UnlimitEnergy) {
+            GameManager.Instance.User.GetAward(item, UnLimitEnergyGainType.NewVersionAward);
         }
     }
 }
